The class that carries group sort sub-info rows into the upgraded database spells out the same knowledge several times. The TableName and FieldName pair that identifies a row is written separately for the lookup and for the update, the settings columns are listed separately for insert and update, and the renamed MemorizedTrans fields are buried in nested conditions. One missed spot would make lookup and write disagree about a row. Please rework it so that each of these facts is stated once. The generated SQL and the renaming results must stay exactly as they are.

The job here is narrow: take one source row, bring an outdated field name up to date, then find, insert or update the matching target row. Three facts drive all of that: which old field names have a new name, which columns identify a row, and which columns hold its settings. At present none of them is stated on its own. Each has to be read out of nested conditions or string concatenation, and two of them appear more than once.

The row key is the one I care about most. PrepareSelectSQL builds a WHERE clause from FLD_GGSSI_TBNAME and FLD_GGSSI_FLDNAME, quoting both values through PrepareSQLString, and PrepareUpdateSQL builds the same clause again by hand. The two texts agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If the key ever gains a column and only the lookup learns about it, the update could touch more rows than the lookup found.

The settings have a similar shape. The insert names FieldOrder, OperateType and OperateMode in a column list and then repeats them, in the same order, as values further down. The update names them a third time as assignments. In the insert, the correctness of the statement rests on two lists, separated by the VALUES keyword, staying in step by eye. Because all three settings go in as bare numbers, swapping two of them would still give a statement that parses, and the damage would be silent.

The renaming in CopyFromEx is correct but hard to extend. An outer condition tests the table, an inner one tests two old names, and the assignment supplies the new one. That fits exactly one table whose old names all lead to the same new name. A second table, or another new name, means another nested block. What is really being expressed is a short list of triples: table, old field name, new field name.

So I want the class to hold those facts as data next to the constants: an array of key columns, an array of settings columns, and a small two-dimensional table of renames built from the existing constants. Two small methods supply the values in matching order, one for the key and one for the settings. The three SQL methods then only describe the shape of their statement, which is the part that truly differs between them.

I considered sharing only the WHERE clause and leaving everything else. That removes the riskiest duplication, but the settings would still be listed three times and the rename rule would stay in its nested form. I also considered OleDb parameters, since the library supports them. However, these methods hand a finished string back through a ref argument, so the code that executes it probably expects plain text. Changing that contract reaches well beyond this class, so I keep text statements and the existing PrepareSQLString calls.

For the renames, a dictionary keyed by table and field is another possibility. With two entries it brings a composite key and an extra using directive for no practical gain. A loop over a string table is plain, and it keeps the ordinary string equality that the current conditions use. That matters because the match is exact and case-sensitive, and it has to remain so. A null table or field simply matches no entry and comes back as it went in, just as the present comparisons let it pass.

A concrete case for the rename: a source row with TableName "MemorizedTrans" and FieldName "Envelope/Account/Allocation". Under the present lines both conditions hold and FieldName becomes "Envelope/Account". Under the new lines the second table entry matches and gives the same value. With FieldName "account" in lower case, the present inner condition fails and the name is kept. In the new lookup neither entry matches, so the loop ends and "account" is returned unchanged.

The same row works for the SQL. Say FieldOrder is 2, OperateType is 0 and OperateMode is 1. The insert today ends its VALUES part with 'MemorizedTrans', 'Envelope/Account', 2, 0, 1 followed by the closing bracket. Joining the quoted key values with a comma and a space, then the settings in the same manner, yields the identical tail. In the update, the assignments still come out as order 2, type 0 and mode 1, separated by commas, ahead of a WHERE clause whose two comparisons are joined by AND.

The order of work inside CopyFromEx has to hold. The rename runs after TableName and FieldName have been copied and before success is recorded, so every later statement sees the new name as part of the key. I keep the call at that same point. The table and arrays are static, which means they are ready whenever an instance method reads them, even if the base constructor is what calls CopyFromEx, as it probably does given that the constructor just passes its argument along.

Error handling stays where it is. The insert and update statements are composed inside try blocks, and the new value methods are called from within those same blocks, so an exception from PrepareSQLString still lands in the existing catch. The lookup has no try around it now, and I am not adding one. In each method strSQL is assigned only once the whole text has been composed, as before, so a failure cannot leave a half-built statement behind.

There is one behaviour I deliberately leave alone. A source holding both "Account" and "Envelope/Account/Allocation" rows for MemorizedTrans yields two rows with the same key after renaming, so the later one probably overwrites the settings of the earlier. Deciding which should win needs knowledge of the other source rows, which a class handling one row at a time does not have. The rename table at least makes that convergence obvious, since two entries visibly share a new name.

Callers should notice nothing. Upgrader constructs the object from the source one, checks that GroupSortSubInfoID is above zero, and maps the old ID to the new one. No public member changes its name, type or meaning, and everything I introduce is private. The misleading remark above PrepareSelectSQL, which claims that SELECT is not used for selecting, should also give way to one saying that the row is found by its key, because that is the very fact being centralised.

Tests should pin the statement text exactly, since that is the promise being made. One case compares the lookup, insert and update strings for the MemorizedTrans row above, character for character, including the spaces around the brackets. Another passes a name containing an apostrophe, to confirm that lookup and update still treat it identically. For the renames, I want both old names, the lower-case variant, and "Account" under a different table, which must stay "Account". These methods are protected, so a test would probably need to go through a database or a derived class.

@@ -35,6 +35,18 @@
         private const string FLDV_GGSSI_MT_ALLOC = "Envelope/Account/Allocation";
         private const string FLDV_GGSSI_MT_ENVACC = "Envelope/Account";
 
+        // The columns that identify a row, and the columns that hold its settings.
+        // GetKeyValues and GetSettingValues return the values in the same order.
+        private static readonly string[] KEY_COLUMNS = { FLD_GGSSI_TBNAME, FLD_GGSSI_FLDNAME };
+        private static readonly string[] SETTING_COLUMNS = { FLD_GGSSI_FLDORDER, FLD_GGSSI_OPTYPE, FLD_GGSSI_OPMODE };
+
+        // Renamed fields, one per line: table, old field name, new field name.
+        private static readonly string[,] FIELD_RENAMES =
+        {
+            { TBLV_GGSSI_MEMTRANS, FLDV_GGSSI_MT_ACC, FLDV_GGSSI_MT_ENVACC },
+            { TBLV_GGSSI_MEMTRANS, FLDV_GGSSI_MT_ALLOC, FLDV_GGSSI_MT_ENVACC }
+        };
+
         #endregion
         private GlobalGroupSortSubInfosDAO() : base() {}
         public GlobalGroupSortSubInfosDAO( DAO daox ) : base( daox ) {}
@@ -79,17 +91,9 @@
                 this.OperateType = daoX.OperateType;
                 this.OperateMode = daoX.OperateMode;
 
-                // The string comparisons are exact and case-sensitive. For example, TableName
-                // "MemorizedTrans" with FieldName "Envelope/Account/Allocation" becomes
-                // "Envelope/Account". The same field under another table is kept as read, and so
-                // is "account" in lower case.
-                if( TBLV_GGSSI_MEMTRANS == this.TableName )
-                {
-                    // the Account field has been changed to Envelope/Account in MemorizedTrans table
-                    // so we need to check these fields and if they are Account - change it to Envelope/Account
-                    if( FLDV_GGSSI_MT_ACC == this.FieldName || FLDV_GGSSI_MT_ALLOC == this.FieldName )
-                        this.FieldName = FLDV_GGSSI_MT_ENVACC;
-                }
+                // An old field name is replaced here, before the pair is used as the row key,
+                // so the lookup and the write both see the new name.
+                this.FieldName = RenameOldField( this.TableName, this.FieldName );
                 bRet = true;
             }
             catch( Exception exc )
@@ -124,34 +128,23 @@
             return bRet;
         }
 
-        // SELECT is not used for selecting because by unique name
+        // Finds the target row by its key, not by its ID
         protected override void PrepareSelectSQL( ref String strSQL )
         {
-            strSQL = "SELECT * FROM " + TABLE_GGSSUBI
-                     + " WHERE " + FLD_GGSSI_TBNAME + " = '" + PrepareSQLString( this.TableName ) + "'"
-                     + " AND " + FLD_GGSSI_FLDNAME + " = '" + PrepareSQLString( this.FieldName ) + "'"
-                ;
+            strSQL = "SELECT * FROM " + TABLE_GGSSUBI + " WHERE " + BuildKeyCondition();
         }
 
         protected override void PrepareInsertSQL(ref String strSQL)
         {
             try
             {
-                // The ID column is left out of the column list. The numbers go in unquoted using
-                // their default ToString: FieldOrder 2, OperateType 0 and OperateMode 1 give the
-                // tail "2, 0, 1 )".
+                // The ID column is left out of the column list.
                 strSQL = "INSERT INTO " + TABLE_GGSSUBI + "( "
-                    + FLD_GGSSI_TBNAME + ", "
-                    + FLD_GGSSI_FLDNAME + ", "
-                    + FLD_GGSSI_FLDORDER + ", "
-                    + FLD_GGSSI_OPTYPE + ", "
-                    + FLD_GGSSI_OPMODE
+                    + string.Join( ", ", KEY_COLUMNS ) + ", "
+                    + string.Join( ", ", SETTING_COLUMNS )
                     + " ) VALUES ( "
-                    + "'" + PrepareSQLString( this.TableName ) + "', "
-                    + "'" + PrepareSQLString( this.FieldName ) + "', "
-                    + this.FieldOrder + ", "
-                    + this.OperateType + ", "
-                    + this.OperateMode
+                    + string.Join( ", ", GetKeyValues() ) + ", "
+                    + string.Join( ", ", GetSettingValues() )
                     + " )";
             }
             catch( Exception exc ) 
@@ -167,12 +160,8 @@
                 // are matched in the WHERE clause, so if the key pair changed, the statement would
                 // update no row.
                 strSQL = "UPDATE " + TABLE_GGSSUBI + " SET "
-                     + FLD_GGSSI_FLDORDER + " = " + this.FieldOrder + ", "
-                     + FLD_GGSSI_OPTYPE + " = " + this.OperateType + ", "
-                     + FLD_GGSSI_OPMODE + " = " + this.OperateMode
-                     + " WHERE " + FLD_GGSSI_TBNAME + " = '" + PrepareSQLString( this.TableName ) + "'"
-                     + " AND " + FLD_GGSSI_FLDNAME + " = '" + PrepareSQLString( this.FieldName ) + "'"
-                     ;
+                     + JoinPairs( SETTING_COLUMNS, GetSettingValues(), ", " )
+                     + " WHERE " + BuildKeyCondition();
             }
             catch( Exception exc ) 
             {
@@ -187,6 +176,58 @@
         protected override void SetID( long lID )
         {
             this.GroupSortSubInfoID = lID;
+        }
+        #endregion
+        #region Row Mapping
+
+        /// <summary>
+        /// Returns the new name of a renamed field. Table and field must match a FIELD_RENAMES
+        /// entry exactly, including case. Any other field name is returned as given.
+        /// </summary>
+        private static string RenameOldField( string strTable, string strField )
+        {
+            for( int i = 0; i < FIELD_RENAMES.GetLength( 0 ); i++ )
+            {
+                if( FIELD_RENAMES[i, 0] == strTable && FIELD_RENAMES[i, 1] == strField )
+                    return FIELD_RENAMES[i, 2];
+            }
+
+            return strField;
+        }
+
+        // SQL literals for KEY_COLUMNS
+        private string[] GetKeyValues()
+        {
+            return new string[] {
+                "'" + PrepareSQLString( this.TableName ) + "'",
+                "'" + PrepareSQLString( this.FieldName ) + "'"
+            };
+        }
+
+        // SQL literals for SETTING_COLUMNS; the numbers go in unquoted
+        private string[] GetSettingValues()
+        {
+            return new string[] {
+                this.FieldOrder.ToString(),
+                this.OperateType.ToString(),
+                this.OperateMode.ToString()
+            };
+        }
+
+        // The condition that picks this row, shared by SELECT and UPDATE
+        private string BuildKeyCondition()
+        {
+            return JoinPairs( KEY_COLUMNS, GetKeyValues(), " AND " );
+        }
+
+        private static string JoinPairs( string[] columns, string[] values, string strSeparator )
+        {
+            string[] pairs = new string[columns.Length];
+
+            for( int i = 0; i < columns.Length; i++ )
+                pairs[i] = columns[i] + " = " + values[i];
+
+            return string.Join( strSeparator, pairs );
         }
         #endregion
     }
